When a key or other DER data is parsed, the integers come back but the object identifiers beside them are skipped without trace. Calling code picks integers by position, so it has no way to check which algorithm the data names before giving those integers a meaning. Please make the identifiers met during a parse available in dotted form, in the order they occur, covering the latest parse only. An identifier that is malformed or has a number too large for 64 bits should be left out quietly. The integers returned, and the limit on them, must stay as they are.

The parser walks tag-length-value elements and keeps one kind only. An element tagged 2 ends up in ztdqkayd; in the `val != 2` branch everything else is passed over with a single relative Seek of len bytes. An object identifier carries tag 6, so it takes that branch and its contents are never looked at. Once the parse returns, nothing tells the caller that an identifier was there.

That matters because of how the results are used. The key helper in this program asks for ten, two or nine integers and then picks them out of ztdqkayd by index. The index only has a meaning if the data is the kind of key the helper expects, and in the common key wrappers the algorithm identifier is the element that says so. A DSA public key, for instance, has its parameters as integers ahead of the key itself, so asking for two integers yields two values that are not a modulus and an exponent. The count looks right and the meaning is wrong.

Take the algorithm part of an RSA key wrapper: 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00. Under the present lines the sequence is entered, the nine content bytes after 06 09 are skipped, the empty element tagged 5 is skipped, and ztdqkayd is empty. Under the new lines ztdqkayd is just as empty, but ObjectIdentifiers holds one entry, 1.2.840.113549.1.1.1. The first byte 2A is 42, which splits into 1 and 2; 86 48 gives 6 * 128 + 72 = 840; 86 F7 0D gives 113549; the last three bytes are one arc each.

With the DSA identifier, 06 07 2A 86 48 CE 38 04 01, the present lines again leave no trace, while the new ones report 1.2.840.10040.4.1. A caller can compare that string with the one it expects and decide what to do. I leave that decision out of this class, since it only walks the encoding and has no view on which algorithms are welcome.

I store the identifiers in a list of their own instead of adding them to ztdqkayd. Callers index ztdqkayd by number, so any extra entry there would shift every later integer and would also use up part of maxCount. A separate public list follows the shape the class already has, a public field filled by the parse, and a caller that ignores it sees the same integers as today. I clear it at the top of zjryfmmu next to ztdqkayd, because the helper reuses one reader for several parses and identifiers from an earlier buffer would be misleading.

Dotted text seems a better result than raw bytes. It is the form in which identifiers are written down in documentation and the form that the framework's own Oid class takes, so a comparison reads naturally at the call site. Raw content would push the base-128 arithmetic onto each caller. The cost is one private method, ReadObjectIdentifier, and an import of System.Text for the StringBuilder.

The point I want to be strict about is that the walk itself does not move differently. ReadObjectIdentifier remembers the stream position, reads its bytes, and puts the position back before it returns. The existing Seek by len then runs for tag 6 exactly as for any other skipped tag. The alternative, letting the method consume the element and skipping the Seek, would need its own rule for content that ends early, and the outcome for such data could drift from the present one.

Truncated data shows why this is worthwhile. For 06 03 2A 86 the length promises three bytes and only two follow. Today the Seek moves past the end and no exception comes from it. With the new method the third ReadByte returns -1, the identifier is judged invalid, the position is restored, and the same Seek runs. Nothing is added to the list. I read byte by byte from the stream instead of allocating an array of len bytes, so a declared length larger than the data costs nothing extra.

Some encodings have no sound dotted form, and for these the method returns null and the caller in the loop adds nothing. They are an empty element, an arc that starts with the padding byte 80, content that stops while the continuation bit is still set, and an arc that needs more than 64 bits. The last check looks at the top seven bits before shifting, so the arithmetic cannot wrap and produce a plausible but false number. Throwing would be the other choice, but identifiers are passed over silently today and a parse that only wants integers should not start failing over them.

The first encoded number needs its own treatment, since it packs two arcs as 40 times the first plus the second. The first arc is at most 2, and under 2 the second may exceed 39, so a plain division and remainder by 40 would be wrong for larger values. Capping the quotient at 2 handles this: the single byte 78, which is 120, gives 2.40 and not 3.0. The header comment and the comment above the clearing also need to mention the new list, as both would otherwise describe only half of what a parse leaves behind.

Tests should pin down both examples above, plus a buffer with an identifier between two integers, where ztdqkayd must hold the same two values in the same order as now. A second parse on the same reader with data free of identifiers should leave ObjectIdentifiers empty. The truncated case, an 80 at the start of an arc and an oversized arc should each yield no entry and no exception. One limit deserves a test as well: identifiers do not count towards maxCount, and one that follows the last wanted integer is not reported, because the walk has ended by then.

@@ -2,23 +2,30 @@
  * Walks a DER-style tag-length-value byte stream and collects the contents of elements tagged 2
  * into ztdqkayd, up to maxCount of them. Elements tagged 4 or 0x30 are entered rather than
  * skipped, and an element tagged 3 is entered after one leading byte. Any other element is skipped
- * whole by its length.
+ * whole by its length, but the dotted form of an element tagged 6 is noted in ObjectIdentifiers on
+ * the way past. Only elements tagged 2 count towards maxCount, and the walk ends with the last of
+ * them, so an identifier that comes later is not noted.
  */
 namespace EASendMail
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     internal class zxwdieun
     {
         public List<byte[]> ztdqkayd = new List<byte[]>();
+        // Dotted object identifiers, such as 1.2.840.113549.1.1.1, in the order they were met.
+        public List<string> ObjectIdentifiers = new List<string>();
         private Stream stream;
 
         public void zjryfmmu(byte[] data, int maxCount)
         {
-            // ztdqkayd is cleared on each call, so it holds only the results of the latest parse.
+            // Both lists are cleared on each call, so they hold only the results of the latest
+            // parse.
             this.ztdqkayd.Clear();
+            this.ObjectIdentifiers.Clear();
             bool writeValue = true;
             try
             {
@@ -41,6 +48,16 @@
                     }
                     if (val != 2)
                     {
+                        // Reading the identifier leaves the position alone, so the skip below is
+                        // the same for every tag.
+                        if (val == 6)
+                        {
+                            string oid = this.ReadObjectIdentifier(len);
+                            if (oid != null)
+                            {
+                                this.ObjectIdentifiers.Add(oid);
+                            }
+                        }
                         this.stream.Seek((long) len, SeekOrigin.Current);
                     }
                     else
@@ -98,6 +115,47 @@
             return len;
         }
 
+        // Returns the dotted form of the identifier whose contents start at the current position,
+        // or null when they have no valid form. The position is the same afterwards.
+        private string ReadObjectIdentifier(int len)
+        {
+            long start = this.stream.Position;
+            StringBuilder text = new StringBuilder();
+            ulong arc = 0;
+            bool inArc = false;
+            bool valid = len > 0;
+            for (int i = 0; valid && (i < len); i++)
+            {
+                int val = this.stream.ReadByte();
+                // The data ends early, an arc starts with padding, or an arc exceeds 64 bits.
+                if ((val < 0) || (!inArc && (val == 0x80)) || ((arc >> 57) != 0))
+                {
+                    valid = false;
+                    continue;
+                }
+                // Each byte adds seven bits, and its high bit says that the arc goes on.
+                arc = (arc << 7) | (uint) (val & 0x7f);
+                inArc = (val & 0x80) != 0;
+                if (inArc)
+                {
+                    continue;
+                }
+                if (text.Length == 0)
+                {
+                    // The first number packs two arcs as 40 * first + second, with first at most 2.
+                    ulong first = Math.Min(arc / 40, 2UL);
+                    text.Append(first).Append('.').Append(arc - (first * 40));
+                }
+                else
+                {
+                    text.Append('.').Append(arc);
+                }
+                arc = 0;
+            }
+            this.stream.Position = start;
+            return (valid && !inArc) ? text.ToString() : null;
+        }
+
         private int ToInt32(byte[] buffer)
         {
             // On a little-endian host the buffer is read most significant byte first, which gives
